The check mark in our check box buttons has one fixed look. It is always the same green tick at one pixel size, whatever the box measures. In a box smaller than 24 pixels the tick runs over the edges, and in a large box it looks lost in the middle. Forms with their own colour scheme cannot recolour it, and there is no way to show a cross or a filled square instead. The mark should keep its proportions at any box size, and its colour and shape should be settable like the box settings. By default it stays a green tick, and a 24 pixel box must look as it does today.

The mark is drawn entirely in DrawCheck. That method takes the shorter client side as the box size, computes a shift of (size - 24) / 2 in each direction, and adds it to six hard-coded points. The shift only centres the design. Nothing multiplies the coordinates, so the tick has the same pixel dimensions in every box. The brush is built from a fixed green, so no setting can reach the colour either.

The size problem shows clearly with a small box. For a 16 pixel box the shift is -4, so the leftmost point, designed at x = 2, lands at -2, and the rightmost, designed at 21, lands at 17. Both lie outside a box that runs from 0 to 16. The tick loses its left tip and pokes out on the right, where the pixels would otherwise be transparent or lie under the text gap.

A large box fails the other way. At 48 pixels the shift is 12 and the tick spans x from 14 to 33. That is 19 pixels of 48, where the 24 pixel design uses 19 of 24. The box grows with the button, but the mark inside it does not.

The natural fix is to treat the existing points as a design on a 24 by 24 grid, which is what they already are, and multiply them by box size over 24. With the 16 pixel box the factor is two thirds, so the horizontal span becomes roughly 1.33 to 14, and the vertical span roughly 2.67 to 13.33. With 48 pixels the factor is 2 and the tick runs from x = 4 to x = 42. Either way the margins keep their proportion.

At exactly 24 pixels the factor is 1 and the old shift was 0, so the coordinates are the same numbers as before. Smoothing stays on AntiAlias and the fill is still one polygon. That is the reference case, and it must not move. For a 30 pixel box the look does change: the tick goes from spanning x 5 to 24 to spanning 2.5 to 26.25. That is the wanted outcome, not a side effect.

The scaled points need to be PointF rather than Point. Rounding to whole pixels would distort the thin strokes at small sizes, because the two sides of a stroke could round in different directions. FillPolygon has an overload for PointF arrays, and the antialiased fill copes with fractional coordinates, so there is no reason to round. I considered a scale transform on the Graphics instead. That would leave state on an object that DrawBox also uses, and plain multiplication is easier to check.

Colour and shape become two public properties, CheckColor and CheckShape. Their setters follow one pattern: compare, store, set mRebuildImages, and invalidate the button if there is one. The rebuild flag matters because the mark is painted into a stored image, so invalidating alone would repaint the old picture. Both carry a Description, so they read properly in a property grid. Construct assigns their defaults next to those of the box, so the starting state is the green tick.

For the shape I want a small public enum rather than letting callers hand over arbitrary points. An enum gives a drop-down in a property grid and keeps the 24 grid an internal matter. Three values cover the need: a tick, a cross and a filled square. Tick comes first, so it is also the zero value of the type.

The outlines become static arrays, since they are constant and shared by every painter. The tick keeps its six points in the same order. The cross is a twelve-point polygon, symmetric about (12, 12), reaching from 5 to 19 on both axes. The square runs from 6 to 18. Because all three are single closed polygons, DrawCheck needs no branch in its drawing code. It asks for the outline, scales it and fills it.

A shape value outside the enum, reachable only through a cast, falls through to the tick. I prefer that to throwing while painting, where an exception is far from the assignment that caused it. A colour with alpha also works, because the brush simply blends over the box background already drawn beneath.

The box size is worked out separately in TextRect, DrawBox and DrawCheck, each time as the smaller of client width and height. Now that the mark depends on the box in both position and scale, I want one place that defines the box. GetBoxRectangle returns that square at the top left corner, and all three use it. TextRect still gets the same number: a 120 by 30 button gives a box of 30, and the text starts at 30 plus the spacing. A button narrower than box plus spacing still yields a negative text width, and I leave that alone.

The disabled down image is made from the enabled down image through CreateDisabledButtonImage, so a new shape or colour carries over without further work. How strongly a custom colour shows once it has been through that conversion depends on code outside these lines, and is worth a look on screen. The border pen keeps its own width and does not scale, since that is already an explicit setting.

MultiCheckboxControl creates the painter with just a Size from the shared button sizes. That call is unaffected because no constructor signature changes. If that size leads to a box other than 24 pixels, the control will show a tick scaled to its box, which is the point of the work. It gets the default colour and shape without doing anything.

A test should render the down state at 24 pixels and compare it with the present picture, since that is the promise to existing users. At 16 pixels it should check that no pixel to the right of the box is coloured, and at 48 that the mark reaches into the outer quarters, for example near x = 40. It should also change CheckColor and CheckShape after a first paint and confirm that the next paint shows the new values, which pins down the rebuild flag. Finally, TextRect for a 120 by 30 button should still start at 30 plus the spacing.

@@ -6,6 +6,26 @@
 using BRIVONOR.Lib.Gui.Styles;
 
 namespace BRIVONOR.Lib.Gui {
+	/// <summary>
+	/// The shapes of the mark that a checked check box can show.
+	/// </summary>
+	public enum CheckBoxMarkShape {
+		/// <summary>
+		/// A tick.
+		/// </summary>
+		Tick,
+
+		/// <summary>
+		/// A diagonal cross.
+		/// </summary>
+		Cross,
+
+		/// <summary>
+		/// A filled square.
+		/// </summary>
+		Square
+	}
+
 	/// <summary>
 	/// The expandable converter lets the painter's settings be edited as a nested group in a
 	/// property grid.
@@ -27,12 +47,60 @@
 		/// The check box border width.
 		/// </summary>
 		private float mBoxBorderWidth;
+
+		/// <summary>
+		/// The check mark color.
+		/// </summary>
+		private Color mCheckColor;
+
+		/// <summary>
+		/// The check mark shape.
+		/// </summary>
+		private CheckBoxMarkShape mCheckShape;
 		#endregion
 
 		#region Defaults
 		private readonly Color mDefaultBoxBackColor = BRIVONORColor.White;
 		private readonly Color mDefaultBoxBorderColor = BRIVONORColor.Black;
 		private readonly float mDefaultBoxBorderWidth = 2f;
+		private readonly Color mDefaultCheckColor = BRIVONORColor.Green1;
+		private readonly CheckBoxMarkShape mDefaultCheckShape = CheckBoxMarkShape.Tick;
+		#endregion
+
+		#region Check Mark Outlines
+		/// <summary>
+		/// The side length of the square grid on which the outlines are designed.
+		/// </summary>
+		private const float mCheckGridSize = 24f;
+
+		/// <summary>
+		/// The tick, counter-clockwise, starting to the left.
+		/// </summary>
+		private static readonly Point[] mTickOutline = new Point[] {
+			new Point(2, 11),
+			new Point(10, 20),
+			new Point(21, 6),
+			new Point(19, 4),
+			new Point(10, 14),
+			new Point(4, 10)
+		};
+
+		/// <summary>
+		/// The cross, clockwise, starting at the upper left arm.
+		/// </summary>
+		private static readonly Point[] mCrossOutline = new Point[] {
+			new Point(5, 7), new Point(7, 5), new Point(12, 10),
+			new Point(17, 5), new Point(19, 7), new Point(14, 12),
+			new Point(19, 17), new Point(17, 19), new Point(12, 14),
+			new Point(7, 19), new Point(5, 17), new Point(10, 12)
+		};
+
+		/// <summary>
+		/// The filled square, clockwise, starting at the upper left corner.
+		/// </summary>
+		private static readonly Point[] mSquareOutline = new Point[] {
+			new Point(6, 6), new Point(18, 6), new Point(18, 18), new Point(6, 18)
+		};
 		#endregion
 
 		#region Constructors and Destructor
@@ -58,6 +126,8 @@
 			mBoxBackColor = mDefaultBoxBackColor;
 			mBoxBorderColor = mDefaultBoxBorderColor;
 			mBoxBorderWidth = mDefaultBoxBorderWidth;
+			mCheckColor = mDefaultCheckColor;
+			mCheckShape = mDefaultCheckShape;
 		}
 		#endregion
 
@@ -114,6 +184,40 @@
 		}
 
 		/// <summary>
+		/// The check mark color.
+		/// </summary>
+		[Description("The check mark color.")]
+		public Color CheckColor {
+			get { return mCheckColor; }
+			set {
+				if (mCheckColor != value) {
+					mCheckColor = value;
+					mRebuildImages = true;
+
+					// Update
+					if (mButton != null) mButton.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The check mark shape.
+		/// </summary>
+		[Description("The check mark shape.")]
+		public CheckBoxMarkShape CheckShape {
+			get { return mCheckShape; }
+			set {
+				if (mCheckShape != value) {
+					mCheckShape = value;
+					mRebuildImages = true;
+
+					// Update
+					if (mButton != null) mButton.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The text rectangle.
 		/// </summary>
 		public override Rectangle TextRect {
@@ -122,7 +226,7 @@
 				// The box is a square whose side equals the shorter client side, and the text
 				// starts after it; for example, 120x30 gives a 30 pixel box, so the text starts at
 				// 30 plus the spacing.
-				int buttonWidth = Math.Min(mButton.ClientSize.Width, mButton.ClientSize.Height);
+				int buttonWidth = GetBoxRectangle().Width;
 				textRect.X = buttonWidth + mDistanceButtonToText;
 				textRect.Y = 0;
 				// If the button is narrower than the box plus the spacing, this width becomes
@@ -255,13 +359,18 @@
 			mDisabledDownImage = CreateDisabledButtonImage(mEnabledDownImage);
 		}
 
+		/// <summary>
+		/// Gets the square that the check box occupies at the upper left of the button.
+		/// </summary>
+		/// <returns>The check box rectangle in client coordinates.</returns>
+		private Rectangle GetBoxRectangle() {
+			int size = Math.Min(mButton.ClientSize.Width, mButton.ClientSize.Height);
+			return new Rectangle(0, 0, size, size);
+		}
+
 		private void DrawBox(Graphics grfx) {
 			// Draw the box.
-			Rectangle box = new Rectangle();
-			box.X = 0;
-			box.Y = 0;
-			box.Width = Math.Min(mButton.ClientSize.Width, mButton.ClientSize.Height);
-			box.Height = Math.Min(mButton.ClientSize.Width, mButton.ClientSize.Height);
+			Rectangle box = GetBoxRectangle();
 			using (Brush brush = new SolidBrush(mBoxBackColor)) {
 				// Smoothing is turned off so the square box edges land on whole pixels.
 				grfx.SmoothingMode = SmoothingMode.None;
@@ -276,24 +385,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the outline of the current check mark shape on the design grid.
+		/// </summary>
+		/// <returns>The corners of the outline, in grid units.</returns>
+		private Point[] GetCheckOutline() {
+			switch (mCheckShape) {
+				case CheckBoxMarkShape.Cross:
+					return mCrossOutline;
+				case CheckBoxMarkShape.Square:
+					return mSquareOutline;
+				default:
+					return mTickOutline;
+			}
+		}
+
 		private void DrawCheck(Graphics grfx) {
 			// Draw the check.
-			int width = Math.Min(mButton.ClientSize.Width, mButton.ClientSize.Height);
-			int height = Math.Min(mButton.ClientSize.Width, mButton.ClientSize.Height);
-			// The check is designed on a 24x24 grid and centred in the box; for example, a 30
-			// pixel box gives an offset of 3, and a box under 24 pixels gives a negative offset.
-			int xshift = (width - 24) / 2;
-			int yshift = (height - 24) / 2;
-			// The shape of the check with no appreciable rotation.
-			Point[] check = new Point[6] {
-											 new Point(xshift + 2, 11 + yshift),  // Counter-clockwise, starting to the left.
-											 new Point(xshift + 10, 20 + yshift),
-											 new Point(xshift + 21, 6 + yshift),
-											 new Point(xshift + 19, 4 + yshift),
-											 new Point(xshift + 10, 14 + yshift),
-											 new Point(xshift + 4, 10 + yshift),
-										 };
-			using (Brush brush = new SolidBrush(BRIVONORColor.Green1)) {
+			Rectangle box = GetBoxRectangle();
+			// The outline is scaled from the design grid to the box, so the mark keeps its
+			// proportions; for example, a 30 pixel box gives a scale of 1.25.
+			float scale = box.Width / mCheckGridSize;
+			Point[] outline = GetCheckOutline();
+			// Fractional coordinates are kept, because rounding would distort the thin strokes in
+			// small boxes.
+			PointF[] check = new PointF[outline.Length];
+			for (int i = 0; i < outline.Length; i++) {
+				check[i] = new PointF(box.X + outline[i].X * scale, box.Y + outline[i].Y * scale);
+			}
+			using (Brush brush = new SolidBrush(mCheckColor)) {
 				grfx.SmoothingMode = SmoothingMode.AntiAlias;
 				grfx.FillPolygon(brush, check);
 			}
